The aim line to a targeted node does not run to the target. It is moved to the start point and shown, but the end point and the width the caller asks for have no effect. It also says nothing about range, although the distance label next to it turns to the out-of-range colour. The line should run between the two world points at the requested even width, keeping its own width when none above zero is given. While the label reports out of range, the line should take that colour, keeping its own fade, whichever is shown first. A prefab must be able to opt out of the colouring.

AimTarget takes a start, an end, a width and a material, and its summary promises a line from start to end. What the body does with the renderer is less than that: it assigns the material, moves the line's transform to start and activates the object. Nothing there hands the renderer the end point or the width. So whatever points and thickness the line already carries are what the player sees, shifted to start at best.

The second gap sits beside it. ShowFOVDistance receives inRange, and its summary says the number appears in the out-of-range colour unless that flag is set. The line is the larger mark and the one the eye follows, yet it is never told. A player can look at a perfectly ordinary aim line and only learn from a small number that the target is too far away.

I treat these as one piece of work, because colouring a line that does not reach its target is worth little. The wanted result is an aim line that goes where it is told and agrees with the label about range.

For the geometry, I give the renderer two positions, start and end, and switch it to world space. The existing assignment of start to transform.position already shows that start is a world point, so end is surely one as well. A prefab line may be authored in local space, and then the transform's move would be added on top of the points; setting useWorldSpace removes that doubt. I keep the transform move, since it does no harm once the points are in world space.

For the width, I set a constant curve of 1 and use widthMultiplier for the value. Setting only startWidth and endWidth is the obvious alternative, but a prefab curve with keys in the middle would still bulge or pinch there. The constant curve makes the requested number the thickness along the whole line. This does discard an authored taper whenever a positive width comes in, which I accept because the caller asks for one width, not two.

A width of zero or less needs a decision. Until now the value has had no effect, so a step with an unset width would go unnoticed, and applying zero literally would make its line vanish. I therefore apply the width only when it is above zero and otherwise leave the line's own, and the summary says so.

For the colour, the question is how the line learns about range. Adding a parameter to AimTarget would be the direct way, but the timeline step that aims passes four arguments, and the distance is shown by a separate step. The component already receives both calls, so it can connect them itself. A private outOfRange flag, set in ShowFOVDistance and cleared in HideFOVDistance, is enough, and no signature has to change.

The two calls can come in either order, and I do not want to depend on which step a timeline runs first. So one method, RefreshAimLineColor, decides the colour from the flag, and it runs from AimTarget, ShowFOVDistance and HideFOVDistance alike. If the distance arrives before any line exists, the method returns at once and the flag waits; the later AimTarget call picks it up. If the line is already drawn, it changes colour in place.

Going back matters as much as going red. I do not paint the line with colorInRange when the node is in range, because that is white by default and would wipe out whatever colours the prefab line has. Instead I keep the line's own gradient, taken once before the first tint, and put it back when the node is in range or the distance is hidden. Taking it again on each refresh would be wrong, since the second reading could return the red version.

The tinted gradient uses colorOutOfRange at both ends but copies the alpha keys and the mode from the line's own gradient. A line that fades out near its tip should still do so in red. The consequence is that the alpha of colorOutOfRange has no say over the line; with the default alpha of 1 nothing is lost, and I state in the summary that the line's own fade stays. Writing startColor and endColor would be shorter, but keys in the middle of an authored gradient could keep their old colour.

The option is a serialized aimLineShowsRange, true by default. Some line materials may already use colour for something else, and such a prefab needs a way out. When it is off, the refresh returns before it reads or writes the gradient, so the authored colours are left alone. The default is on because components added in code have no prefab in which to switch it on.

Take a concrete case: start (0, 0, 0), end (3, 0, 4), width 0.1, then a distance of 7.5 with inRange false. Under the present lines the transform goes to the origin, the object becomes active, the label reads 7.5 in red, and neither 0.1 nor (3, 0, 4) reaches the line. Under the new ones the line has two points five units apart, is 0.1 thick all along, and turns to (0.95, 0.25, 0.20) together with the label. Calling HideFOVDistance then gives the line its own gradient back. With width 0 in the same call, only the thickness differs: it stays whatever the renderer had.

One thing remains to be checked outside this component. Line colours reach the screen as vertex colours, so the material passed by the aim step has to use a shader that multiplies them in. Most sprite and particle shaders do; a plain lit one probably shows no tint. That would be a matter for the material, and the geometry is right either way.

Tests should pin the two points and the multiplier after AimTarget, including a second aim that replaces the first, and an unchanged multiplier for width 0. For colour, they should run show-then-aim and aim-then-show and expect the same red keys with the original alpha keys, then expect the original gradient after inRange true and after hiding. A last case turns the option off and checks that the gradient never moves.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Targeting marks of one node, among its HUD elements: selected as a possible target,
     /// hovered, picked as a servoskull attach target, the aim line drawn to it and the distance
-    /// shown when it stands out of range. Each mark is shown and hidden on its own. A node without
+    /// shown when it stands out of range. Each mark is shown and hidden on its own; while the
+    /// distance shown is out of range, the aim line takes the out-of-range colour. A node without
     /// one in its prefab gets one on first use.
     /// </summary>
     public class HUDNodeTargeting : MonoBehaviour
@@ -21,6 +22,11 @@
         private GameObject servoskullVisual;
         [SerializeField]
         private LineRenderer aimLine;
+        /// <summary>
+        /// Whether the aim line takes the out-of-range colour; off, it always keeps its own colours.
+        /// </summary>
+        [SerializeField]
+        private bool aimLineShowsRange = true;
         [SerializeField]
         private GameObject fovDistanceContainer;
         [SerializeField]
@@ -29,6 +35,16 @@
         private Color colorInRange = Color.white;
         [SerializeField]
         private Color colorOutOfRange = new Color(0.95f, 0.25f, 0.20f, 1f);
+
+        /// <summary>
+        /// The distance is being shown and the node is out of range.
+        /// </summary>
+        private bool outOfRange;
+
+        /// <summary>
+        /// The aim line's own colours, taken before it is tinted for the first time.
+        /// </summary>
+        private Gradient aimLineColors;
 
         /// <summary>
         /// The targeting marks of the node, added under its HUD anchor (or the node itself) when it
@@ -84,7 +100,9 @@
 
         /// <summary>
         /// Draws the aim line from start to end; a new aim replaces the previous one. Without a
-        /// line in the prefab one is created under the marks.
+        /// line in the prefab one is created under the marks. Both points are in world space. The
+        /// line has the given width all along; a width of zero or less leaves the line its own.
+        /// It is drawn in the out-of-range colour while the distance shown is out of range.
         /// </summary>
         public void AimTarget(Vector3 start, Vector3 end, float width, Material material)
         {
@@ -99,7 +117,17 @@
             {
                 aimLine.sharedMaterial = material;
             }
+            if (width > 0f)
+            {
+                aimLine.widthCurve = AnimationCurve.Constant(0f, 1f, 1f);
+                aimLine.widthMultiplier = width;
+            }
             aimLine.transform.position = start;
+            aimLine.useWorldSpace = true;
+            aimLine.positionCount = 2;
+            aimLine.SetPosition(0, start);
+            aimLine.SetPosition(1, end);
+            RefreshAimLineColor();
             aimLine.gameObject.SetActive(true);
         }
 
@@ -113,11 +141,14 @@
 
         /// <summary>
         /// Shows the distance to the node in grid units, one decimal, in the out-of-range colour
-        /// unless inRange.
+        /// unless inRange. The aim line to the node follows: out of range it takes that colour, in
+        /// range it has its own colours.
         /// </summary>
         public void ShowFOVDistance(float distance, bool inRange)
         {
             SetActive(fovDistanceContainer, true);
+            outOfRange = !inRange;
+            RefreshAimLineColor();
             if (txtFOVDistance != null)
             {
                 txtFOVDistance.text = distance.ToString("0.#", CultureInfo.InvariantCulture);
@@ -125,9 +156,45 @@
             }
         }
 
+        /// <summary>
+        /// Hides the distance and gives the aim line its own colours back.
+        /// </summary>
         public void HideFOVDistance()
         {
             SetActive(fovDistanceContainer, false);
+            outOfRange = false;
+            RefreshAimLineColor();
+        }
+
+        /// <summary>
+        /// Colours the aim line for the range last shown. The line and the distance can be shown in
+        /// either order, so both come here; without a line yet there is nothing to colour.
+        /// </summary>
+        private void RefreshAimLineColor()
+        {
+            if (aimLine == null || !aimLineShowsRange)
+            {
+                return;
+            }
+
+            if (aimLineColors == null)
+            {
+                aimLineColors = aimLine.colorGradient;
+            }
+            aimLine.colorGradient = outOfRange ? Tint(aimLineColors, colorOutOfRange) : aimLineColors;
+        }
+
+        /// <summary>
+        /// One colour along the whole gradient, with the fade of the given one.
+        /// </summary>
+        private static Gradient Tint(Gradient source, Color color)
+        {
+            Gradient tinted = new Gradient();
+            tinted.mode = source.mode;
+            tinted.SetKeys(
+                new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+                source.alphaKeys);
+            return tinted;
         }
 
         private static void SetActive(GameObject visual, bool active)
